A set of audio profiles and its selected Id can disagree. The list may be null, or the Id may match no profile in it, and today the set only warns readers to cope. Each reader has to search for itself and invent its own answer when the search fails, so the same saved data can lead to different audio devices, or to none.

The set should give one answer to which profile applies: the selected one, otherwise the first that is not custom, otherwise the first custom one, and nothing when there are no profiles. The stored list and Id must stay as they are.

AudioProfilesDTO holds two things that only make sense together, AudioProfiles and SelectedProfileId, and both are plain auto-properties. Nothing relates one to the other. The summary on the list says so openly: it can be null, and the Id can match no profile. That describes the hazard correctly, but it leaves the container unable to answer the one question its two values exist for, namely which profile is selected.

The cause is that the matching rule lives outside the type. A reader has to compare SelectedProfileId with the Id of each entry and then decide what a miss means. One reader can sensibly treat a miss as an error, another can take the first entry, a third can go on without a profile. I have not checked how the existing readers behave, but they probably do not all agree, and nothing here gives them a rule to agree on.

I want the rule next to the data, as a method on AudioProfilesDTO called ResolveSelectedProfile. It walks the list once and returns an entry as soon as its Id equals SelectedProfileId. While walking it remembers the first entry with IsCustom false and the first with IsCustom true. If no Id matches, it returns the former, or the latter when every entry is custom. With a null list, or one without any profiles, it returns null, because there is truly nothing to offer.

The order of the fallback deserves a reason. A custom profile is most likely tuned to one person's devices, so picking one that was not chosen can send sound somewhere surprising. A profile that is not custom is the more neutral choice. Still, a custom profile is better than none when it is all the set contains, so it comes second rather than being excluded.

The tempting alternative is to repair the value inside the SelectedProfileId getter, so every reader benefits at once. I reject that. The getter would report an Id that nobody stored, and if the object is then written back, the original selection is lost. It may also be legitimate for the Id to refer to a profile kept outside this list. Starting AudioProfiles as an empty list is no better: a reader that probably takes null to mean that nothing was saved would stop noticing that case, and a stale Id would still be unresolved. So both properties stay exactly as they are.

I also choose a method over a computed property. These are data holders, and the parameterless constructor's summary mentions deserializers, so a public property returning a profile could be picked up by a serializer and written out as a second copy of the selected entry. A method avoids that and leaves the stored shape alone. It also signals that a search takes place on each call, which is fine for what is probably a short list.

Take a list with a custom profile whose Id is A, followed by a non-custom one whose Id is B, and a SelectedProfileId of C. Today the set exposes just those values, and a plain search by Id finds nothing. With the new method the walk notes A as the first custom entry and B as the first other one, finds no match, and returns B. If SelectedProfileId is A, the method returns A straight away, even though it is custom, because a real match always beats the fallback. In both cases SelectedProfileId itself still reads C or A.

Some edges need a decision. When two entries share the selected Id, the first wins, as with any forward search. A null entry in the list is skipped, so it neither throws nor becomes the result. Guid.Empty gets no special treatment: a profile made with the parameterless constructor has that Id and IsCustom false, so it matches a selection that was never assigned. That seems right to me, since the two values are equal, but it is surprising enough to state in that constructor's summary. A caller that must know whether a fallback happened can compare the returned Id with SelectedProfileId.

The comments have to follow. The warning on the list remains true for code that reads the properties directly, so I keep it and point to the method. Id and IsCustom now have a role in the choice, which is worth a short summary on each, and the description at the top should mention the lookup. Existing readers gain nothing until they call the method, so moving them over is a separate step that still has to be looked at reader by reader.

Tests should pin down a match on a custom entry that stands after a non-custom one, the A, B and C case above, a list of custom entries only with a stale Id, and a null and an empty list both giving null. One more should confirm that AudioProfiles and SelectedProfileId are unchanged after a fallback, since leaving the stored selection alone is the main reason for this design.

@@ -1,6 +1,7 @@
 /*
  * Flat data holders for audio profiles: AudioProfilesDTO pairs a list of AudioProfileDTO with the
- * Id of the selected one, and each AudioProfileDTO can be filled field by field from an
+ * Id of the selected one and can resolve that Id to a profile, with a fixed fallback when the Id
+ * matches none. Each AudioProfileDTO can be filled field by field from an
  * IAudioProfile. Device choices are kept twice, as display names and as Guid strings, with the
  * left and right handset sides stored apart. Logical device choices, microphone boost and noise
  * reduction levels are plain ints.
@@ -15,16 +16,68 @@
         /// <summary>
         /// Nothing here creates this list or ties SelectedProfileId to one of its entries, so
         /// readers must allow for a null list or an Id that matches no profile.
+        /// ResolveSelectedProfile covers both cases.
         /// </summary>
         public List<AudioProfileDTO> AudioProfiles { get; set; }
+
+        /// <summary>
+        /// The Id as it was stored, even when no entry of AudioProfiles carries it.
+        /// </summary>
         public Guid SelectedProfileId { get; set; }
+
+        /// <summary>
+        /// Returns the first profile whose Id equals SelectedProfileId. If there is none, returns
+        /// the first profile that is not custom, or else the first custom one. Returns null only
+        /// when there are no profiles at all. Neither AudioProfiles nor SelectedProfileId is
+        /// changed, so a caller can compare Ids to see whether a fallback was used.
+        /// </summary>
+        public AudioProfileDTO ResolveSelectedProfile()
+        {
+            if (this.AudioProfiles == null)
+            {
+                return null;
+            }
+
+            AudioProfileDTO firstNotCustom = null;
+            AudioProfileDTO firstCustom = null;
+
+            foreach (AudioProfileDTO profile in this.AudioProfiles)
+            {
+                if (profile == null)
+                {
+                    continue;
+                }
+
+                if (profile.Id == this.SelectedProfileId)
+                {
+                    return profile;
+                }
+
+                if (profile.IsCustom)
+                {
+                    firstCustom = firstCustom ?? profile;
+                }
+                else
+                {
+                    firstNotCustom = firstNotCustom ?? profile;
+                }
+            }
+
+            return firstNotCustom ?? firstCustom;
+        }
     }
 
     public class AudioProfileDTO
     {
+        /// <summary>
+        /// Matched against AudioProfilesDTO.SelectedProfileId to find the selected profile.
+        /// </summary>
         public Guid Id { get; set; }
         public string ProfileName { get; set; }
 
+        /// <summary>
+        /// Custom profiles are the last choice when the selected Id matches no profile.
+        /// </summary>
         public bool IsCustom { get; set; }
 
         #region Handset
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// Leaves every string null, every int 0, every bool false and Id as Guid.Empty, for object
-        /// initializers or deserializers that need a parameterless constructor.
+        /// initializers or deserializers that need a parameterless constructor. Until they are set,
+        /// such a profile counts as not custom and matches a SelectedProfileId never assigned.
         /// </summary>
         public AudioProfileDTO()
         {
